The task list's search box only finds a task when the whole text appears, letter for letter, in its name or its ledger name. Typing two words from different places finds nothing, wrong capitals find nothing, and there is no way to narrow a long list by when tasks were created.

Searching should ignore case and treat words separated by spaces as conditions that must all hold, each met by the task name, the ledger name or the creation date. Dates should work as a day (2024-05-14), a month (2024-05) or a span (2024-05-01..2024-05-31), open at either end. Everything found today must still be found.

Filter takes the view's SearchText, trims it, and returns true for an empty string. Otherwise it asks whether taskVO.Name or taskVO.LedgerName contains the entire remaining string. string.Contains with a single argument compares ordinally, so capitals matter, and any space inside the text has to be matched as a literal character.

That makes the box good for one thing only: a fragment copied exactly from one of two fields. A user who remembers one word of the task name and one word of the ledger name cannot combine them, because no single field holds both. The creation date is not considered at all, although LoadData already treats it as important enough to sort the list by CreatedDate, newest first.

A concrete case shows the gap. Take a task named "Pump Station North" on a ledger named "West Yard", created on 2024-05-14 at 09:30. With the search text "north west", the present check looks for that ten-character string in each field, finds it in neither and hides the task. With "2024-05" it hides the task as well, since neither name contains those digits.

Under the new rule, "north west" becomes two terms. "north" is found in the name once case is ignored, "west" is found in the ledger name, so the task is listed. "2024-05" is still tried as text first, fails in both names, but also reads as the days from 2024-05-01 to 2024-05-31. The created day, 2024-05-14, lies inside, so the task is listed too.

The terms are joined with "and" rather than "or". A search box that grows its result with every extra word is of little use for narrowing, and narrowing is the reason to type a second word. Within one term the three places are alternatives, because the user should not have to say which field a word belongs to.

I want nothing that is found today to disappear. If a name contains the full text, it contains every piece of that text split at white space, and an ordinal match is also a match when case is ignored. A date-like term keeps its text meaning next to its date meaning, so a task whose name really holds "2024-05" is still found by it. The result can only widen. The one cost is that a two-word text no longer insists on the words being adjacent, which follows directly from what is asked.

I consider matching the date against a formatted string, which would need almost no code: "2024-05" is simply a prefix of a year-first date. But that cannot express a span, and a fragment such as "05-1" would match days by accident. Parsing strictly with TryParseExact, the invariant culture and two formats keeps the rule predictable: a full day or a full month, and anything else is plain text. A bare year is deliberately not a date, since four digits are likely to be part of a name or number; the year 2024 can be written as 2024-01..2024-12.

A span is written with two dots, because a hyphen already separates the parts of a date. Either side may be empty, so "2024-05.." means from the first of May onwards and "..2024-05" means up to the end of May. When a month stands on the right it contributes its last day, and on the left its first. A lone ".." names no days and remains text, as does a span with an unreadable side. A span whose ends are the wrong way round contains no day, so only its text meaning is left; I prefer that to guessing.

The upper end needs some care. The usual half-open form, computed with AddMonths(1) or AddDays(1), throws for 9999-12 or 9999-12-31, and a user might well type something like "9999-12" as a serial number. Keeping the last day inclusive and comparing it with createdDate.Date avoids that arithmetic altogether. It also means that a task created late in the evening of the last day counts, without any reasoning about hours.

A term that is not a date still needs a value for its days. Rather than carry nullable dates or a flag, I give it a first day later than its last day, so the range test is false for every date. The single comparison then serves all terms, and the comment on that constructor has to say so, because the trick is not obvious otherwise.

Parsing belongs outside the per-task check, since the text does not change between tasks. Reading it before the loop would be the natural spot, but today the view is only touched for its search text once there is a task to check. To leave that as it is, the terms are parsed when the first task is reached and reused afterwards. An empty text yields no terms, and All over an empty list is true, so every task is shown, which is what the empty check does today.

Splitting with a null separator array uses every white-space character and drops empty entries, so the explicit Trim is no longer needed. This also covers the full-width space, which a Chinese input method easily produces. CreatedDate is probably a plain DateTime, given how it is used for ordering; that is worth confirming with a build, because Filter now takes it as one.

Nothing changes for callers. The view models bind themselves with BindView and hand LoadData and Search on as methods without arguments, and both keep their signatures. Filter is private, and the parsing helpers and the term type can be private as well. The header comment and the summary on Search should describe the new matching, since someone reading only those would otherwise assume one plain substring.

Tests can use a stub view and a few stored tasks. They should pin that words from the name and the ledger name combine, that one unmatched word hides a task, that case is ignored, and that empty or blank text lists everything. For dates, the cases that matter are a task created at 23:59 on the last day of a span, a month ending in February of a leap year, both open spans, a reversed span, "9999-12" not throwing, and a name that contains a date-like fragment while the task itself was created in another month.

@@ -4,10 +4,13 @@
  * with its ledger to show how many points the ledger has against how many items the task has
  * recorded. Delete actions remove tasks from the local store, reload the list and publish a Delete
  * TaskEvent so other listeners refresh. The view must be bound before LoadData, because filtering
- * reads its search text.
+ * reads its search text. That text is split at white space into terms, and a task is listed when
+ * every term is found in its name, in its ledger name or, for terms that read as dates, in its
+ * creation date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PelriBex.EventBus;
 using PelriBex.LanguageUtils;
@@ -35,6 +38,13 @@
         private QueryLocalLedgerService queryLocalLedgerService = new QueryLocalLedgerService();
 
         /// <summary>
+        /// 搜索词的日期格式及日期区间分隔符.
+        /// </summary>
+        private const string SearchDayFormat = "yyyy-MM-dd";
+        private const string SearchMonthFormat = "yyyy-MM";
+        private const string SearchRangeSeparator = "..";
+
+        /// <summary>
         /// 视图.
         /// </summary>
         private ITaskMainViewModel view;
@@ -82,6 +92,7 @@
                     // Newest tasks are listed first.
                     var taskList = result.Data.OrderByDescending(p => p.CreatedDate);
                     int index = 0;
+                    List<SearchTerm> searchTerms = null;
                     foreach (var task in taskList)
                     {
                         var ledgerDTO = ledgerResult.Data == null ? null : ledgerResult.Data.Find(a => string.Equals(a.ID, task.LedgerID));
@@ -99,7 +110,10 @@
                         // Example: a ledger with 10 points and a task with 4 items shows 4 of 10.
                         vo.InspectPointCount = ledgerDTO == null ? 0 : ledgerDTO.InspectionPointList.Count;
                         vo.ComplatedCount = task.TaskItemList.Count;
-                        if (Filter(vo))
+                        // The search text is parsed once, when the first task is reached, so the
+                        // view is not read when there is nothing to filter.
+                        if (searchTerms == null) searchTerms = ParseSearchText(view.SearchText);
+                        if (Filter(vo, task.CreatedDate, searchTerms))
                         {
                             taskDtoList.Add(vo);
                         }
@@ -115,18 +129,81 @@
         /// 过滤.
         /// </summary>
         /// <param name="taskVO">作业VO.</param>
+        /// <param name="createdDate">作业创建时间.</param>
+        /// <param name="searchTerms">搜索词列表.</param>
         /// <returns>返回过滤结果.</returns>
-        private bool Filter(TaskVO taskVO)
-        {
-            // Surrounding spaces are trimmed, and empty text shows every task. Otherwise a task
-            // matches when its name or ledger name contains the text as a case-sensitive
-            // substring.
-            string searchText = view.SearchText.Trim();
-            if (string.IsNullOrEmpty(searchText))
+        private bool Filter(TaskVO taskVO, DateTime createdDate, List<SearchTerm> searchTerms)
+        {
+            // Every term has to match. Without any terms, every task is shown.
+            return searchTerms.All(term => term.Matches(taskVO, createdDate));
+        }
+
+        /// <summary>
+        /// 将搜索文本拆分为搜索词.
+        /// </summary>
+        /// <param name="searchText">搜索文本.</param>
+        /// <returns>返回搜索词列表.</returns>
+        private static List<SearchTerm> ParseSearchText(string searchText)
+        {
+            List<SearchTerm> searchTerms = new List<SearchTerm>();
+            // A null separator array splits at any white space, full-width spaces included.
+            foreach (string text in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                searchTerms.Add(ParseSearchTerm(text));
+            }
+            return searchTerms;
+        }
+
+        /// <summary>
+        /// 解析单个搜索词, 识别日期、月份及日期区间.
+        /// </summary>
+        /// <param name="text">搜索词文本.</param>
+        /// <returns>返回搜索词.</returns>
+        private static SearchTerm ParseSearchTerm(string text)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            DateTime unused;
+            int separatorIndex = text.IndexOf(SearchRangeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return TryParseDays(text, out firstDay, out lastDay)
+                    ? new SearchTerm(text, firstDay, lastDay)
+                    : new SearchTerm(text);
+            }
+
+            // Either side of a range may be left empty, but not both.
+            string fromText = text.Substring(0, separatorIndex);
+            string toText = text.Substring(separatorIndex + SearchRangeSeparator.Length);
+            firstDay = DateTime.MinValue;
+            lastDay = DateTime.MaxValue.Date;
+            bool isRange = (fromText.Length > 0 || toText.Length > 0)
+                && (fromText.Length == 0 || TryParseDays(fromText, out firstDay, out unused))
+                && (toText.Length == 0 || TryParseDays(toText, out unused, out lastDay));
+            return isRange ? new SearchTerm(text, firstDay, lastDay) : new SearchTerm(text);
+        }
+
+        /// <summary>
+        /// 将日期或月份文本解析为首日和末日.
+        /// </summary>
+        /// <param name="text">日期或月份文本.</param>
+        /// <param name="firstDay">首日.</param>
+        /// <param name="lastDay">末日(包含).</param>
+        /// <returns>返回是否解析成功.</returns>
+        private static bool TryParseDays(string text, out DateTime firstDay, out DateTime lastDay)
+        {
+            bool isDay = DateTime.TryParseExact(text, SearchDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay);
+            lastDay = firstDay;
+            if (isDay)
             {
                 return true;
             }
-            return taskVO.Name.Contains(searchText) || taskVO.LedgerName.Contains(searchText);
+            if (!DateTime.TryParseExact(text, SearchMonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay))
+            {
+                return false;
+            }
+            lastDay = new DateTime(firstDay.Year, firstDay.Month, DateTime.DaysInMonth(firstDay.Year, firstDay.Month));
+            return true;
         }
 
         /// <summary>
@@ -214,7 +291,7 @@
         }
 
         /// <summary>
-        /// 筛选.
+        /// 筛选(每个搜索词都须匹配作业名称、台账名称或创建日期).
         /// </summary>
         public void Search()
         {
@@ -259,5 +336,40 @@
 
             return new ReportManagerTaskController(taskIds);
         }
+
+        /// <summary>
+        /// 搜索词.
+        /// </summary>
+        private class SearchTerm
+        {
+            private readonly string text;
+            private readonly DateTime firstDay;
+            private readonly DateTime lastDay;
+
+            // A term that names no days gets a first day after its last, so no date lies inside.
+            public SearchTerm(string text)
+                : this(text, DateTime.MaxValue, DateTime.MinValue)
+            {
+            }
+
+            public SearchTerm(string text, DateTime firstDay, DateTime lastDay)
+            {
+                this.text = text;
+                this.firstDay = firstDay;
+                this.lastDay = lastDay;
+            }
+
+            // Text is always tried as well, so a name holding a date-like fragment is still found.
+            public bool Matches(TaskVO taskVO, DateTime createdDate)
+            {
+                return IsIn(taskVO.Name) || IsIn(taskVO.LedgerName)
+                    || (createdDate.Date >= firstDay && createdDate.Date <= lastDay);
+            }
+
+            private bool IsIn(string value)
+            {
+                return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
     }
 }
